An entry that was given only some of its three timestamps reports 1 January of year 1 for the rest, and that value is useless to anyone who shows it, converts it or writes it to disk. Creation and modification time should stand in for each other when one was never set, and access time should report the modification time, or failing that the creation time. Access time must never stand in for the other two. Timestamps that were set, and entries with none set, must read as they do today. A copied entry must keep knowing which timestamps were never set.

The three timestamp properties each return their own field and nothing else. A `DateTime` field that nobody assigns holds `DateTime.MinValue`, so an entry that knows only when it was modified answers 0001-01-01 00:00:00 for `DateCreated` and `DateAccessed`. That is indistinguishable from real data to a consumer that does not think to check for it.

The value does harm as soon as it leaves the object. `DateTime.ToFileTimeUtc` throws `ArgumentOutOfRangeException` for anything before 1601, and setting file times through the standard library has the same lower limit. A conversion between local time and UTC done on year 1 is meaningless at best. The comment on the fields says that `EnumDirectoryEntries` converts `DateCreated` and `DateModified` to UTC, so that pair is read and processed whether or not the source supplied both.

Partly filled entries are a natural case. The zip reader fills `DateModified` and `DateAccessed` from the Unix attributes of an archive entry, and a creation time is probably not available there. The disk adapter assigns all three, so entries from it should not change as long as the values it reads are real ones. The custom adapter then hands `Info.DateCreated` on as a creation time, which is where a year 1 value would surface.

I could ask each adapter to fill the gaps itself, but then every source of entries has to repeat the same rule, and a new one would forget it. I could also fill the gaps in the setters, but that makes the result depend on the order of assignment: setting `DateModified` first would write a creation time that looks deliberate. Resolving the gap on reading avoids both problems, because the fields keep exactly what was given and the answer always reflects the current state.

The choice of stand-in matters. Creation and modification are close relatives: a file not known to have been created at a separate moment is reasonably dated by its last change, and a file with no recorded change is dated by its creation. So each covers for the other. For access, the modification time is the best estimate, since changing a file touches it, and the creation time comes next. `DateAccessed` can therefore fall back on the `DateModified` property, which already resolves to the creation time when needed.

I do not let the access time cover for the other two. Reading a file says nothing about when its content changed, and a modification time that moves forward on each read could mislead anything that compares dates to decide what to copy. There is also a difference in convention: the disk adapter supplies the access time in UTC, while the field comment says the other two are treated as local time during enumeration. An entry with only an access time therefore goes on reporting `DateTime.MinValue` for creation and modification.

That same difference touches the direction I do allow. If a source stores its modification time as local time, an access time borrowed from it is local as well, and a reader expecting UTC is off by the zone offset. I accept that, because an estimate wrong by some hours is far better than one wrong by two thousand years, and because the class stores timestamps as given and has no reliable way to tell which convention a source follows. Converting here would be guesswork, so the borrowed value is returned untouched.

Recognising an unset timestamp needs no extra flag. `DateTime` equality compares ticks and ignores `Kind`, so a comparison with `DateTime.MinValue` catches the default value in any form. It also means that a source which explicitly assigns `DateTime.MinValue` to say that it does not know is treated like one that assigns nothing, which is what it means. No real file carries that date, so nothing legitimate is lost. A small private helper holds the comparison so that the three getters share one rule.

`Assign` needs attention, because it copies timestamps through the properties of `Source`. With the new getters that would turn an estimate into a stored value: the copy would have a creation time that looks set, and would no longer follow its modification time. Reading the fields of `Source` for the three dates keeps an unset timestamp unset. They are protected members of the same class, so the access is legal, and the other values can stay as they are.

Take an entry where only `DateModified` is set, to 2024-03-05 14:30. At present `DateCreated` and `DateAccessed` both give 0001-01-01 00:00, and afterwards both give 2024-03-05 14:30. Now copy that entry with `Assign` and set `DateModified` on the copy to 2024-06-01 09:00. With the dates copied from fields, `DateCreated` on the copy gives 2024-06-01 09:00; had I left the property reads in place, it would be stuck at the March value although nobody ever supplied one.

One use deserves a check before relying on this. `FileSetTimes` carries timestamps to the adapter in a temporary entry. If some adapter takes `DateTime.MinValue` there as a request to leave a timestamp alone, it would now see a borrowed date when another one is set. I expect the method fills in all three, in which case nothing differs, but custom adapters still have to be looked at for such a test. The comments also need to follow: the description at the top calls these plain properties, which stops being true for reading, and the field comment should say what an unset value looks like.

A test should pin down each combination: only modification set, only creation set, only access set, all three set to different values, and none set. The third must leave creation and modification at `DateTime.MinValue`, the fourth must return each value unchanged including its `Kind`, and the last must return `DateTime.MinValue` three times. One more case should copy a partly filled entry, change the modification time on the copy and confirm that the unset timestamps follow it while the source entry stays as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds the metadata of one virtual file system entry as plain get/set properties with no
- * validation. TElVFSEntryInformationList stores and frees instances of it. FileGetTimes and
+ * Holds the metadata of one virtual file system entry. The setters store what they are given,
+ * with no validation. The getters return the stored value, except that a timestamp which was
+ * never set is answered with a related one where there is one.
+ * TElVFSEntryInformationList stores and frees instances of it. FileGetTimes and
  * FileSetTimes use a temporary instance to carry timestamps to and from the adapter's
  * entry-information methods.
  */
@@ -20,6 +22,9 @@
 		/// <summary>
 		/// Timestamps are stored as given. EnumDirectoryEntries treats DateCreated and DateModified
 		/// as local time when converting them to UTC.
+		/// A field that equals DateTime.MinValue has not been set. The fields always keep that
+		/// value; only the property getters look for a stand-in, so the result does not depend on
+		/// the order in which the timestamps are assigned.
 		/// </summary>
 		protected DateTime FDateAccessed;
 
@@ -52,15 +57,18 @@
 		/// Copies all ten values from Source. OwnerName goes through its property, whose setter
 		/// only assigns, so the effect is the same as a field copy. Source must not be null, since
 		/// it is dereferenced at once.
+		/// The timestamps are copied from the fields, not the properties: a timestamp that was
+		/// never set in Source stays unset here, instead of its stand-in being stored as if it had
+		/// been given.
 		/// </summary>
 		public void Assign(TElVFSEntryInformation Source)
 		{
 			TElVFSEntryInformation Self = this;
 			FAccessMode = Source.AccessMode;
 			FAttributes = Source.Attributes;
-			FDateAccessed = Source.DateAccessed;
-			FDateCreated = Source.DateCreated;
-			FDateModified = Source.DateModified;
+			FDateAccessed = Source.FDateAccessed;
+			FDateCreated = Source.FDateCreated;
+			FDateModified = Source.FDateModified;
 			FFileType = Source.FileType;
 			FName = Source.Name;
 			FFullName = Source.FullName;
@@ -90,33 +98,59 @@
 				FAttributes = value;
 			}
 		}
+		/// <summary>
+		/// Returns Date, or StandIn when Date has not been set. DateTime equality compares ticks
+		/// only, so an unset value is recognised whatever its Kind. When neither has been set, the
+		/// result is still DateTime.MinValue.
+		/// </summary>
+		private static DateTime DateOrStandIn(DateTime Date, DateTime StandIn)
+		{
+			if (Date == DateTime.MinValue)
+			{
+				return StandIn;
+			}
+			return Date;
+		}
+		/// <summary>
+		/// Time of the last access. When it was never set, the modification time is returned, or the
+		/// creation time when that is the only one known. The stand-in is returned as stored, with
+		/// no conversion between local time and UTC.
+		/// </summary>
 		public DateTime DateAccessed
 		{
 			get
 			{
-				return FDateAccessed;
+				return DateOrStandIn(FDateAccessed, DateModified);
 			}
 			set
 			{
 				FDateAccessed = value;
 			}
 		}
+		/// <summary>
+		/// Time of creation. When it was never set, the modification time is returned. The access
+		/// time is not used, since it says nothing about the age of the entry.
+		/// </summary>
 		public DateTime DateCreated
 		{
 			get
 			{
-				return FDateCreated;
+				return DateOrStandIn(FDateCreated, FDateModified);
 			}
 			set
 			{
 				FDateCreated = value;
 			}
 		}
+		/// <summary>
+		/// Time of the last modification. When it was never set, the creation time is returned. The
+		/// access time is not used, since reading an entry would then make it look changed.
+		/// </summary>
 		public DateTime DateModified
 		{
 			get
 			{
-				return FDateModified;
+				return DateOrStandIn(FDateModified, FDateCreated);
 			}
 			set
 			{
